A simple tooltip always sits directly against the point it is attached to: the only distance between that point and the text body is the size of the small edge piece. Where the element underneath is larger than its anchor suggests, the tooltip covers part of it, and the caller cannot ask for more room. Let callers choose an extra distance when they create a simple tooltip, and change it later, including while the tooltip is already placed. It should work for every placement, always directly away from the anchor. Negative distances may pull it closer. Tooltips that ask for nothing must appear exactly where they do today.

The root of the tooltip is first put on the world-space attachment point, and at the end of setPosition its localPosition is shifted by a local offset. For the above placements, the comment in front of the switch says what that offset is: the height of the bottom piece, for example 20 units. Nothing a caller passes in has any influence on it.

So the distance to the anchor is purely a property of the prefab. The constructor takes a description and nothing else, and setDescription only changes the text. A caller that wants a tooltip to stand clear of a large icon has to falsify the attachment point, which is a world-space position, while the offset is in local units. That conversion is awkward to ask of every caller, and the tooltip already works in the right units itself.

The need is therefore one number, in the same units as the existing offset, that pushes the tooltip further from the anchor. I make it an optional second constructor argument, anchorGap, with a default of 0. Game states and HUD views create this tooltip with just a text, often inside a lambda that returns it, and those calls keep compiling and get a gap of zero.

The sign and axis depend on the placement. Above placements must move up, BOTTOM must move down, BOTTOM_RIGHT must move right and BOTTOM_LEFT must move left. The last two names suggest a downward move, but in this class they are the side placements, as the file header's mention of a vertical middle hints, so a vertical gap there would slide the tooltip along the element instead of away from it.

One way is to add the number to the offset in every branch of the switch. That is short, but it leaves the direction of the gap mixed into the measurements of the edge pieces, and I need the direction a second time when the gap changes on a tooltip that is already placed. I prefer a small private method, getGapOffset, that turns a location into a vector, and I add its result once where the final shift is applied.

Another tempting way is to derive the direction from the offset itself, by extending whatever vector the switch produced. That fails when an edge piece has a size of zero: the offset is then a zero vector, it has no direction, and the requested gap silently disappears. Going by location does not depend on the art in the prefab at all.

Changing the gap later needs some thought. AbstractStateWithWorldOverlays holds a ViewSimpleTooltip in a field, so a tooltip can outlive the expression that creates it, and setDescription already lets its text change afterwards. A gap that only takes effect at the next placement would be surprising, so setAnchorGap moves a placed tooltip at once.

To do that I could store the attachment point and run the whole placement again. But the stored point would be a snapshot, and if anything has moved the root since, replaying it would throw that movement away. Shifting the root by the difference between the new and the old gap offset is smaller and keeps whatever position the tooltip has now. It needs only the last location, which I keep in a nullable field, placedLocation, where no value means not placed yet.

Take an above placement with a bottom piece 20 high and a root that lands at local (100, 50) after being put on the anchor. Today the shift is (0, 20) and the root ends at (100, 70), whatever the caller wants. With a gap of 12 the extra vector is (0, 12) and the root ends at (100, 82). With the default gap the extra vector is zero and the result is still (100, 70).

If that same tooltip then receives setAnchorGap(4), the old offset is (0, 12) and the new one is (0, 4), so the root moves by (0, -8) to (100, 74). That is exactly where a fresh placement with a gap of 4 puts it. For BOTTOM_LEFT the same call moves the root by 8 on x, to the right and so back towards the anchor, because the gap there is negative on x.

Some edges are worth settling. A negative gap is allowed and pulls the tooltip towards the anchor; clamping it would remove a legitimate use for overlapping frames with transparent borders. Calling setAnchorGap before any placement only stores the number, and the next setPosition uses it. When view is null, setPosition skips everything, so the location is recorded inside that same check, and the setter tests view before it touches the transform. A location without a direction of its own yields a zero vector.

The comments need care as well. The file header says the override matches the base placement except at the sides, which stops being the whole story once a gap is set, so it has to mention the gap. The note before the switch describes the root being raised by the piece's height alone, and should say that the gap comes on top afterwards. The remark that only one axis is set remains right, since the gap uses that same axis, and I word it to say so.

A test should pin three things. With no gap given, every location yields the same localPosition as before. With a gap of 12, each location differs from that by exactly 12 on one axis, with the sign checked for each of the six placements. And placing with one gap and then calling setAnchorGap gives the same position, within float tolerance, as placing with the second gap from the start. Repeating setPosition must not accumulate the gap, which follows from the root being put back on the attachment point first.

@@ -2,7 +2,8 @@
  * Tooltip controller that shows one description string in the SimpleTooltip prefab on the TOOLTIP
  * layer. Its setPosition override matches the base placement except for the side placements, where
  * the body is pinned at its vertical middle (0.5) instead of 0.9, so it is centred on the anchor
- * from TooltipManager.
+ * from TooltipManager. A caller can also ask for an anchor gap, which moves the tooltip further
+ * away from the anchor on top of the edge piece's size; it is 0 unless a caller sets it.
  */
 #region
 
@@ -17,7 +18,18 @@
     /// </summary>
     public class ViewSimpleTooltip : ViewTooltipBase<ViewConnectorSimpleTooltip>
     {
-        public ViewSimpleTooltip(string description)
+        // Extra distance between the anchor and the tooltip, in the local units of the root's parent.
+        private float anchorGap;
+
+        // Location of the last placement, or no value while the tooltip has not been placed.
+        private TooltipManager.ETooltipLocation? placedLocation;
+
+        /// <summary>
+        /// Creates the tooltip
+        /// </summary>
+        /// <param name="description">text to show</param>
+        /// <param name="anchorGap">extra distance from the anchor, see setAnchorGap</param>
+        public ViewSimpleTooltip(string description, float anchorGap = 0f)
             : base(
                 "GUI/Tooltips/SimpleTooltip",
                 GuiUtils.SortLayer.TOOLTIP)
@@ -25,11 +37,34 @@
             // connector is already set by the base constructors, which also make a click dispose
             // the tooltip because disposeOnClick keeps its default of true.
             connector.description.text = description;
+            this.anchorGap = anchorGap;
         }
 
         public void setDescription(string text)
         {
             connector.description.text = text;
+        }
+
+        /// <summary>
+        /// Sets the extra distance between the anchor and the tooltip. It always points away from
+        /// the anchor, so a negative value pulls the tooltip closer. A tooltip that is already
+        /// placed moves at once.
+        /// </summary>
+        public void setAnchorGap(float gap)
+        {
+            float previousGap = anchorGap;
+            anchorGap = gap;
+
+            if (view != null && placedLocation.HasValue)
+            {
+                // Only the difference is applied, so the root keeps any other movement it has
+                // had since it was placed.
+                Vector3 previousOffset = getGapOffset(placedLocation.Value, previousGap);
+                Vector3 newOffset = getGapOffset(placedLocation.Value, anchorGap);
+
+                RectTransform r = view.GetComponent<RectTransform>();
+                r.localPosition = r.localPosition + (newOffset - previousOffset);
+            }
         }
 
         public override void setPosition(TooltipManager.ETooltipLocation location, Vector3 attachmentPoint)
@@ -39,6 +74,8 @@
             {
                 Vector3 position;
                 position = new Vector3();
+                // Remembered so that setAnchorGap knows which way to move the placed tooltip.
+                placedLocation = location;
                 // The root goes to the world-space anchor first, so the localPosition shift at the
                 // end is applied relative to the anchor.
                 view.GetComponent<RectTransform>().position = attachmentPoint;
@@ -55,7 +92,8 @@
                 // Above placements pin the body's bottom edge to the root and raise the root by
                 // the bottom piece's height, for example 20 units for a piece 20 high. A pivot x
                 // of 0.5 centres the body, 0.1 lets most of it extend right and 0.9 lets most of
-                // it extend left.
+                // it extend left. The anchor gap is not part of these offsets, it is added after
+                // the switch.
                 switch (location)
                 {
                     case TooltipManager.ETooltipLocation.TOP:
@@ -118,8 +156,32 @@
                 }
 
                 RectTransform r = view.GetComponent<RectTransform>();
-                // Only one axis of the offset was set above; the other stays 0.
-                r.localPosition = r.localPosition + position;
+                // Only one axis of the offset was set above; the other stays 0. The gap extends
+                // the offset along that same axis.
+                r.localPosition = r.localPosition + position + getGapOffset(location, anchorGap);
+            }
+        }
+
+        /// <summary>
+        /// Turns a gap into a local offset that points away from the anchor
+        /// </summary>
+        private static Vector3 getGapOffset(TooltipManager.ETooltipLocation location, float gap)
+        {
+            switch (location)
+            {
+                case TooltipManager.ETooltipLocation.TOP:
+                case TooltipManager.ETooltipLocation.TOP_RIGHT:
+                case TooltipManager.ETooltipLocation.TOP_LEFT:
+                    return new Vector3(0f, gap, 0f);
+                case TooltipManager.ETooltipLocation.BOTTOM:
+                    return new Vector3(0f, -gap, 0f);
+                // These two are the side placements, so their gap is horizontal.
+                case TooltipManager.ETooltipLocation.BOTTOM_RIGHT:
+                    return new Vector3(gap, 0f, 0f);
+                case TooltipManager.ETooltipLocation.BOTTOM_LEFT:
+                    return new Vector3(-gap, 0f, 0f);
+                default:
+                    return Vector3.zero;
             }
         }
     }
